The footer gives the selected payment total and the selected payable total as two separate sentences. Someone matching payments against payables has to subtract one from the other to learn whether the selection balances. Please offer a third footer text that says whether the two totals agree and, if they do not, which side is larger and by how much. Tiny floating-point leftovers must not make a balanced selection look unbalanced. A footer bound to the text should be told to refresh whenever either total changes. The existing texts and notifications must stay as they are.

The class holds counts and totals for the two sides of a match and turns them into footer text. The payable format string reports a record count and an amount for its own side only, and the header comment speaks of two message properties. Nothing relates the two amounts to each other, although a balanced selection is what a person matching payments to payables is presumably after. Both totals are already held here, so the comparison belongs here too and not in whichever form displays the footer.

I add one read-only property, DifferenceTipMsg, computed on each read from the two total fields. That follows how the header describes the existing messages and leaves no stored difference that could go stale. I considered extending the payable sentence with the difference, but that would change a text the footer may already display, and it would put a fact about both sides into a sentence about one. A separate property lets a form adopt the new text when it wants to.

The totals are doubles, so an exact comparison is the wrong test for agreement. If the payment total was summed as 0.1 plus 0.2 and the payable total is 0.3, plain subtraction leaves something around 5.5E-17, and the footer would announce a difference nobody can act on. I therefore round the difference to two decimals before looking at it. After rounding, that case is exactly zero and gives the balanced text. A tiny negative leftover rounds to negative zero, which also compares equal to zero. The setters keep their exact comparison, because their job is to detect any change in the stored value.

For an ordinary case, take a payment total of 1250.5 and a payable total of 1000. Today the two amounts can only be reported side by side. With the new property the difference is 250.5 and the text reads 付款冲账金额比应付多250.5。 in a culture that uses a decimal point. Swapping the totals gives -250.5, and the text becomes 付款冲账金额比应付少250.5。 I pass the absolute value to the format because 多 and 少 already carry the direction, and a minus sign after 少 would read as a double negative.

Notification needs care. Each money setter currently raises PropertyChanged once, with its own name. A control bound to DifferenceTipMsg would not react to that name, so both money setters also have to announce the new text. I raise that second event after the existing one and inside the same inequality check, so assigning an unchanged total still raises nothing. The field is already stored at that point, so a handler that reads the text gets the new result. The count setters need no such addition, since the difference does not depend on the counts.

One consequence is visible to listeners: a changed total now produces two events where it produced one. A handler that checks the property name is unaffected, while one that refreshes on every event does its work twice. That is harmless for repainting a footer, but callers should know. If a form assigns the two totals one after the other, the text briefly describes the half-updated pair and settles with the second assignment.

Two assumptions deserve mention. Rounding to two decimals treats a cent as the smallest meaningful amount, which is probably right here; a real gap below half a cent would be reported as balanced. Also, when both totals are zero the text says they agree, even if nothing is selected. That is true of the amounts, and making it depend on the counts would tie more setters to this text for little gain.

A test should pin down the three wordings with 1250.5 against 1000, the reverse, and equal totals, plus the 0.1 plus 0.2 against 0.3 case. It should also record event names: changing either total raises that total's name and then DifferenceTipMsg, and assigning the same total again raises neither. Math lives in the System namespace, so the file gains that using directive, and the header comment has to describe three messages and the extra notification.

@@ -1,9 +1,11 @@
 /*
  * Holds the selected payment and payable record counts and totals for a footer, and builds tip
  * text from them. Each numeric setter stores the new value and raises PropertyChanged with that
- * property's name. The two message properties are recomputed on every read from the backing
- * fields. Handlers live in an EventHandlerList keyed by a shared static object.
+ * property's name; the two money setters then raise it for DifferenceTipMsg as well. The three
+ * message properties are recomputed on every read from the backing fields. Handlers live in an
+ * EventHandlerList keyed by a shared static object.
  */
+using System;
 using System.ComponentModel;
 
 namespace GARTEDOR.PurchUI
@@ -58,6 +60,8 @@
                     this.paymentTotalMoney = value;
                     PropertyChangedEventArgs args = new PropertyChangedEventArgs("PaymentTotalMoney");
                     this.OnPropertyChanged(args);
+                    // The difference text depends on this total too.
+                    this.OnPropertyChanged(new PropertyChangedEventArgs("DifferenceTipMsg"));
                 }
             }
         }
@@ -73,6 +77,8 @@
                     this.payableTotalMoney = value;
                     PropertyChangedEventArgs args = new PropertyChangedEventArgs("PayableTotalMoney");
                     this.OnPropertyChanged(args);
+                    // The difference text depends on this total too.
+                    this.OnPropertyChanged(new PropertyChangedEventArgs("DifferenceTipMsg"));
                 }
             }
         }
@@ -101,6 +107,37 @@
         }
 
         private static readonly string PAYABLE_TIP_FMT = "共选择了{0}条应付账单，冲账金额为{1}。";
+
+        /// <summary>
+        /// Says whether the payment and payable totals agree and, if not, which side is larger
+        /// and by how much.
+        /// </summary>
+        public string DifferenceTipMsg
+        {
+            get
+            {
+                // Rounded to cents, so leftovers of double arithmetic do not count as a
+                // difference.
+                double difference = Math.Round(
+                    this.paymentTotalMoney - this.payableTotalMoney, MatchTipMessage.MONEY_DECIMALS);
+                if (difference == 0.0)
+                {
+                    return MatchTipMessage.TOTALS_EQUAL_TIP;
+                }
+
+                // The wording carries the direction, so the amount is shown without a sign.
+                string format = difference > 0.0
+                    ? MatchTipMessage.PAYMENT_MORE_TIP_FMT
+                    : MatchTipMessage.PAYMENT_LESS_TIP_FMT;
+                return string.Format(format, Math.Abs(difference));
+            }
+        }
+
+        private const int MONEY_DECIMALS = 2;
+
+        private static readonly string TOTALS_EQUAL_TIP = "付款与应付的冲账金额一致。";
+        private static readonly string PAYMENT_MORE_TIP_FMT = "付款冲账金额比应付多{0}。";
+        private static readonly string PAYMENT_LESS_TIP_FMT = "付款冲账金额比应付少{0}。";
 
         #region 实现 INotifyPropertyChanged 接口
 
